The contact translations can only be read as a whole set of languages for a contact, so anyone who wants the name and description in one language has to pick the right row out of the result. It should be possible to ask for the translation of a given contact in a given language directly, and to tell a missing translation from a failed read. Existing reads must keep working as they do.

The narrowest read on offer takes only strId, and its own summary says that it returns every language row of one contact, not a single translation. A screen that edits or shows a contact in one language therefore has to fetch all the languages and search the resulting DataTable by id_lang. That is a small amount of work, but every caller has to get it right, and a caller that simply takes the first row shows whichever language happens to come back first.

A contact's translation is identified by the contact together with the language, so the natural request carries both ids. I add an overload of select with a second string, strIdLang, and let the database do the filtering on id_contact and id_lang. Filtering the DataTable in memory after calling the existing overload would also give the right row, but it would still read languages nobody asked for. Changing the one-argument read to return a single row is out of the question, because its documented result is the full set. An overload with a different number of arguments leaves existing calls bound to the method they use today.

Take a contact with id 2 that has rows for languages 1 and 3. Today select("2") gives both rows, and the caller must look for the one whose id_lang is 3. With the new overload, select("2", "3") sends a query ending in WHERE id_contact = '2' AND id_lang = '3' ; and the table holds just that row. For select("2", "5") the query matches nothing, so the caller gets a DataTable with no rows. Both arguments are strings placed in SQL text, so I pass them through SqlTexto.Escapar, the helper already used for Name and Description; plain numeric ids should come out of it unchanged.

The difference between an empty table and null matters here more than in a full listing. No rows means that the contact has no text in that language, which is the moment to use insert; a row means update is the one to use. Null means that the read itself failed, and in that case the exception message has already been shown in a MessageBox. I state this in the summary so that a caller does not treat a connection problem as a missing translation. The connection is opened inside the try and closed in the finally, so it is released on either path. I also point the one-argument summary at the new overload, since that is where someone looking for a single translation is likely to land first.

A test against a small table should pin down three things: a contact with two languages yields exactly the requested row, a language without a row yields an empty table and not null, and the one-argument read still returns both rows. It is also worth checking that a row belonging to another contact in the same language never appears, since that would reveal a condition lost from the query.

@@ -38,7 +38,8 @@
         }
 
         /// <summary>
-        /// Returns every language row of one contact, not a single translation.
+        /// Returns every language row of one contact. For a single translation use
+        /// <see cref="select(string, string)"/>.
         /// </summary>
         public DataTable select(string strId)
         {
@@ -48,6 +49,33 @@
                 abrirConexion();
 
                 return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "contact_lang WHERE id_contact = '" + strId + "' ;");
+            }
+            catch (System.Exception excepcion)
+            {
+
+                MessageBox.Show(excepcion.Message);
+                return null;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation of one contact in one language, found by the same two ids that
+        /// update matches on. The table has no rows when the contact has no translation in that
+        /// language; null means that the read failed.
+        /// </summary>
+        public DataTable select(string strId, string strIdLang)
+        {
+
+            try
+            {
+                abrirConexion();
+
+                return ejecutarConsulta("SELECT * from " + Settings.Default.strBDPrefix + "contact_lang WHERE id_contact = '" + SqlTexto.Escapar(strId)
+                                                         + "' AND id_lang = '" + SqlTexto.Escapar(strIdLang) + "' ;");
             }
             catch (System.Exception excepcion)
             {
